The task tracker has no notion of "no objective". Before a level has set its task type, progress messages are compared against type number 0, and the win check still reads level data and may answer yes. A type number that the task type enum does not define is accepted as if it were real, and can count as won at once when the target is 0. Without a valid objective, nothing should be counted and the win check should answer no. An undefined type should also be reported as an error, so that bad level data is noticed.

The active objective lives in a single int, m_taskType, and nothing records whether anyone has set it. A fresh instance therefore holds 0, which looks the same as a type deliberately set to number 0. OnMessage casts the incoming action and compares its number with that field, so before any SetTaskType call an action numbered 0 is taken to match. GetTaskWin has the same blind spot: it goes straight to the level and task lookups and then judges the result by a type that nobody chose.

The second gap is in SetTaskType, which casts whatever it gets to int and stores it. A C# enum variable can hold any number, and the type probably comes from level data through a cast, so a typo there would arrive unchecked. Such a value ends up in the last branch of GetTaskWin, the one meant for every other type, which compares m_taskCount with taskDto.count. Nobody learns that the type made no sense.

Take an undefined type, say (taskType)99 on the assumption that no member has that number. Today m_taskType becomes 99 and m_taskCount 0. With a task count of 0, the comparison 0 >= 0 holds and the level is won before anything happens. With a task count of 3, 0 >= 3 fails, and only an action that is also numbered 99 could pass the comparison in OnMessage, so the level most likely cannot be won and gives no hint why. With the new lines, both cases return false from GetTaskWin, and an error naming 99 is logged when the type is set.

The other example is a message or a win query that arrives before the first level start. Today an action numbered 0 passes the comparison because m_taskType is 0. If 0 happens to be TASK_BEHIT_LESSTHEN, the win check is worse still, since staying under the count is a win there and an untouched counter is under any positive target. With the new lines the message is dropped before the comparison, and GetTaskWin returns false before it asks LevelMgr for anything, which matters because level data is probably not loaded at that point either.

I want a separate bool, m_hasTask, and not a reserved number such as -1 in m_taskType. A reserved number would have to stay clear of both taskType and TaskMessageAction, whose numbering already has to agree, and it would need an initialiser. The bool starts out false by itself, which is exactly the right answer for a new instance, and it reads plainly at all three places that check it.

For an undefined type I considered throwing an exception. SetTaskType has to be called when a level starts, though, and an exception there could stop the rest of the level setup halfway. Logging through Debug.LogError and leaving no task active keeps the game running while making the fault visible. The counters are still zeroed in that case, and m_hasTask goes back to false, so an objective from an earlier level cannot linger behind a bad one. I also put m_taskType back to 0 so that the rejected number is not kept around.

Valid use should not notice any of this. For a defined type, SetTaskType stores the same number and zeroes the same three counters as before, and the order of those assignments does not matter to callers. The existing fight tests set named members such as TASK_TIME_RESTICT and TASK_KILL_NORMALENEMY, which Enum.IsDefined accepts. That check uses reflection, but it runs once per call to SetTaskType and not per message, so its cost is of no concern. The comment on the last branch of the win check should say that undefined types no longer get that far.

Tests should pin down four things. A new tracker that receives a message and is then asked for a win answers false. An undefined type with a task count of 0 answers false, where it answers true today. An undefined type set after a valid one leaves nothing of the earlier objective active. Finally, a valid type set after an undefined one counts from zero and can be won as usual, so that one bad level does not spoil the next.

@@ -12,11 +12,19 @@
 	private int m_killEnimyCount;
 	private int m_totalEnimyCount;
 	private int m_taskType;
+	// False until SetTaskType accepts a type. m_taskType alone cannot show this, because its
+	// default of 0 may be the number of a real task type.
+	private bool m_hasTask;
 
 	public void OnMessage(EventMessageBase message)
 	{
 		if(message.eventMessageModel == EventMessageModel.eEventMessageModel_Task)
 		{
+			// Without an active task there is no progress to track. The comparison below would
+			// otherwise accept any action numbered 0.
+			if(!m_hasTask)
+				return;
+
 			TaskMessageAction taskAction = (TaskMessageAction)message.eventMessageAction;
 			// This compares the enum value against the int stored by SetTaskType, so the numbering
 			// of taskType and TaskMessageAction must match.
@@ -41,8 +49,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the active task is currently won. Always false while no task is active, that
+	/// is before the first SetTaskType call or after one with an undefined type.
+	/// </summary>
 	public bool GetTaskWin()
 	{
+		// Checked before the lookups below, since there may be no level data to read yet.
+		if(!m_hasTask)
+		{
+			return false;
+		}
+
 		bool res = false;
 		LevelDto levelDto = Singleton<FileMgr>.GetInstance().GetLevelDtoData(Singleton<LevelMgr>.GetInstance().leveldata.id);
 		TaskDto taskDto = Singleton<FileMgr>.GetInstance().GetTaskDtoData(levelDto.taskid);
@@ -73,7 +91,8 @@
 		}
 		else
 		{
-			// Every other type wins once the event count reaches the target.
+			// Every other defined type wins once the event count reaches the target. Undefined
+			// types never get here, because SetTaskType rejects them.
 			if(m_taskCount >= taskDto.count)
 			{
 				res = true;
@@ -104,13 +123,25 @@
 	}
 
 	/// <summary>
-	/// Must be called when a level starts, because it zeroes all counters.
+	/// Must be called when a level starts, because it zeroes all counters. A value that taskType
+	/// does not define is reported as an error and leaves no task active.
 	/// </summary>
 	public void SetTaskType(taskType type)
 	{
-		m_taskType = (int)type;
 		m_taskCount = 0;
 		m_killEnimyCount = 0;
 		m_totalEnimyCount = 0;
+
+		// An enum variable can hold any number, so a bad value in the level data would get
+		// through the cast unnoticed.
+		m_hasTask = System.Enum.IsDefined(typeof(taskType), type);
+		if(!m_hasTask)
+		{
+			m_taskType = 0;
+			Debug.LogError("TaskMgr: undefined task type " + (int)type + ", no task is active");
+			return;
+		}
+
+		m_taskType = (int)type;
 	}
 }
